The multiplayer tests only ever have one other player with a ghost at a time. The second test is named as if a pose moves only its own player's ghost, but it never has two ghosts present. It only checks that a player without a ghost moves nothing. A mix-up between ghosts, such as a pose applied to the wrong car or a ready that replaces another player's ghost, would go unnoticed. Add coverage for a session with two remote players: separate ghosts, poses and crash notices that reach only their sender. Also confirm that a pose from a player without a ghost does not spawn one.

Every test in this class plays a session against at most one remote player who owns a ghost. The first test spawns a single FireTruck ghost for "p2", moves it with one pose and shows one crash notice. The second test pairs a real ghost for Ann with a player, Bob, whose readies never produce a ghost. It then shows that Bob's pose leaves Ann's ghost at (-50, 0, 0) and that Ann's own pose moves it to (30, 2, 0). That proves a pose from an id with no ghost leaves Ann's ghost in place. It says nothing about how the game routes a pose when two ghosts exist, and that routing is the case the test name promises.

A ghost-routing bug only shows up with two ghosts. The receiving code probably looks a ghost up by the sender's id from Nextpeer.DeliverFromOtherPlayer. If it took the first ghost found, or the most recent one, a single-ghost test would still pass. The same holds if a second ready from a different player replaced the existing ghost instead of adding one. So I want a new case in which Ann readies with car 3 and Bob readies with car 1. Then there are two ghosts, Ghost_FireTruck(Clone) and Ghost_Military(Clone), and each is found by its own ghostID.

To read a particular player's ghost I need a small lookup over Ghosts() that filters on ghostID and asserts there is exactly one match. Using Assert.Single on Ghosts().Where(...) keeps that in the assertion style the file already uses. A duplicate ghost for one id then fails loudly instead of being picked arbitrarily. I keep Ghosts() as it is, because the other tests count all ghosts through it.

The new test also repeats the join sequence that the first two tests spell out: Play.Start, pressing "Grafica/MultiplayerButtons/multiplayer_main" and one Host.Frame. With three tests using it, I pull that into a shared helper and use it in all three. The first test keeps its assertions on the Mountain level, the "multi" game mode and the single reliable ready message directly after the join. The second test keeps its first delivery right after it. The game-mode test goes through the menu instead, so it keeps its own steps.

The two-player case checks the pieces in a fixed order. Both ghosts start at the spawn position that the second test already pins, (-50, 0, 0). CarScript.nrOfConnetedPlayers should be 3. The second test shows it reaches 2 with one ghosted remote player, which probably means the local player counts as one and each ghosted remote adds one. That is an inference from that test, and the new assertion states it. A default pose from Ann to (30, 2, 0) must move Ann's ghost there and leave Bob's at (-50, 0, 0). Ann's BackRightWheel must then read 0.2, the float the Pose helper documents.

Bob's pose goes to (40, 3, 0) with the middle-wheel flag set. It must move only Bob's ghost, leave Ann's at (30, 2, 0) and give Bob's MidleRightWheel a height of 0.3. A further pose from Ann to (35, 1, 0) checks the lookup again after both players have spoken. This guards against routing that only works for the first update. Ann's ghost ends at (35, 1, 0) and Bob's stays at (40, 3, 0). The ghost count is still 2, so no pose has spawned a new ghost.

Take one concrete input. Under the present tests, the situation "two ghosts exist and p2 sends update with position (30, 2, 0)" is never set up, so any ghost could move and nothing would fail. With the new case, the same delivery must leave ann.transform.position equal to (30, 2, 0) and bob.transform.position equal to (-50, 0, 0). Swapping the senders gives the mirror result: Bob's (40, 3, 0) update touches only Bob's ghost.

The crash notice has the same single-player blind spot. The first test shows "Ann has crashed!" after Ann's crash message. It never checks that the notice names the sender rather than some remembered player. In the new case Bob sends "crash" and two frames pass, the same wait the first test uses. The screen must then show "Bob has crashed!" and must not show "Ann has crashed!". Ann never crashed, so a notice naming her would point to the name being taken from the wrong place.

The second test also has a weaker spot. After Bob, who has no ghost, sends a pose, it checks only that Ann's ghost has not moved. A handler that answered an unknown sender's update by spawning a ghost for him would pass, because Ann's ghost would still sit at (-50, 0, 0). I sharpen that step by asserting that exactly one ghost still exists and that it is the same object the test already holds. A spawned ghost for Bob, or a replaced ghost for Ann, then fails. The existing position check on Ann's ghost stays as it is.

The file's header comment says Ghosts gathers every GhostCar so the assertions can count ghosts and read poses. I extend it to mention the shared join helper and that a single ghost can now be picked out by its player's id, so it describes the file's helpers correctly. The Message and Pose helpers stay unchanged. The new test builds its readies, poses and crash with them exactly as the existing tests do. The message layout the game decodes is untouched.

For edge cases, I only assert values that earlier tests already pin or that the Pose helper defines. That covers the spawn position, the car names for indices 1 and 3, the wheel heights 0.2 and 0.3, and the crash notice format. The one new fact is the connected-player count of 3, which I treat as following from the count of 2 in the second test. Nothing in the three existing tests is dropped or loosened: each keeps every assertion, and the second gains one.

@@ -3,7 +3,9 @@
  * what the game sent with UnitySerializer, and inject other players' messages that Message writes
  * in the same layout, with the action name first and then each value. Ghosts gathers every scene
  * object carrying a GhostCar, so the assertions can count the ghosts that a ready spawned and read
- * where a pose put them.
+ * where a pose put them; GhostOf picks out the one ghost of a given player, so sessions with several
+ * other players can check that each message reaches only its sender's ghost. JoinTournament starts
+ * the game and joins a multiplayer tournament from the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,12 +41,23 @@
 		return Host.SceneObjects().Select(o => o.GetComponent<GhostCar>()).Where(g => g != null).ToArray();
 	}
 
-	[Fact]
-	public void ATournamentRacesWithTheOtherPlayersGhostAndTheFinishReturnsToTheMenu()
+	/// <summary>The single ghost that belongs to the player with this id.</summary>
+	static GhostCar GhostOf(string id)
+	{
+		return Assert.Single(Ghosts().Where(g => g.ghostID == id));
+	}
+
+	static void JoinTournament()
 	{
 		Play.Start();
 		Play.Press("Grafica/MultiplayerButtons/multiplayer_main");
 		Host.Frame();
+	}
+
+	[Fact]
+	public void ATournamentRacesWithTheOtherPlayersGhostAndTheFinishReturnsToTheMenu()
+	{
+		JoinTournament();
 		Assert.Equal("Mountain", Application.loadedLevelName);
 		Assert.Equal("multi", PlayerPrefs.GetString("gameMode"));
 		// Joining sends exactly one reliable message, ready with car index 0. Poses later go out
@@ -86,9 +99,7 @@
 	[Fact]
 	public void UnknownCarsAndSecondReadiesMakeNoGhostAndAPoseMovesOnlyItsPlayersGhost()
 	{
-		Play.Start();
-		Play.Press("Grafica/MultiplayerButtons/multiplayer_main");
-		Host.Frame();
+		JoinTournament();
 		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Message("ready", 10), true);
 		// Index 10 is unknown and gets logged. The second ready, with -1, also yields no ghost.
 		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Message("ready", -1), true);
@@ -104,12 +115,53 @@
 		Assert.Equal(2, CarScript.nrOfConnetedPlayers);
 
 		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Pose(new Vector3(30, 2, 0), true), false);
-		// Bob has no ghost, so his pose moves nothing, and Ann's ghost stays at its spawn
-		// position.
+		// Bob has no ghost, so his pose moves nothing and spawns none, and Ann's ghost stays at its
+		// spawn position.
+		Assert.Same(ghost, Assert.Single(Ghosts()));
 		Assert.Equal(new Vector3(-50, 0, 0), ghost.transform.position);
 		Nextpeer.DeliverFromOtherPlayer("p2", "Ann", Pose(new Vector3(30, 2, 0), true), false);
 		Assert.Equal(new Vector3(30, 2, 0), ghost.transform.position);
 		Assert.Equal(0.3f, ghost.transform.FindChild("MidleRightWheel").localPosition.y);
+	}
+
+	[Fact]
+	public void EachOtherPlayerGetsTheirOwnGhostAndOnlyTheirMessagesReachIt()
+	{
+		JoinTournament();
+		Nextpeer.DeliverFromOtherPlayer("p2", "Ann", Message("ready", 3), true);
+		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Message("ready", 1), true);
+		// Each ready spawns a ghost of its own at the spawn position, tagged with its sender's id.
+		Assert.Equal(2, Ghosts().Length);
+		GhostCar ann = GhostOf("p2");
+		GhostCar bob = GhostOf("p3");
+		Assert.Equal("Ghost_FireTruck(Clone)", ann.name);
+		Assert.Equal("Ghost_Military(Clone)", bob.name);
+		Assert.Equal(new Vector3(-50, 0, 0), ann.transform.position);
+		Assert.Equal(new Vector3(-50, 0, 0), bob.transform.position);
+		// The local player counts as well, so two other players make three.
+		Assert.Equal(3, CarScript.nrOfConnetedPlayers);
+
+		Nextpeer.DeliverFromOtherPlayer("p2", "Ann", Pose(new Vector3(30, 2, 0)), false);
+		Assert.Equal(new Vector3(30, 2, 0), ann.transform.position);
+		Assert.Equal(new Vector3(-50, 0, 0), bob.transform.position);
+		Assert.Equal(0.2f, ann.transform.FindChild("BackRightWheel").localPosition.y);
+
+		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Pose(new Vector3(40, 3, 0), true), false);
+		Assert.Equal(new Vector3(40, 3, 0), bob.transform.position);
+		Assert.Equal(new Vector3(30, 2, 0), ann.transform.position);
+		Assert.Equal(0.3f, bob.transform.FindChild("MidleRightWheel").localPosition.y);
+
+		// A later pose still reaches only its sender's ghost, and no pose spawns another ghost.
+		Nextpeer.DeliverFromOtherPlayer("p2", "Ann", Pose(new Vector3(35, 1, 0)), false);
+		Assert.Equal(new Vector3(35, 1, 0), ann.transform.position);
+		Assert.Equal(new Vector3(40, 3, 0), bob.transform.position);
+		Assert.Equal(2, Ghosts().Length);
+
+		// The crash notice names the player who crashed, not the other one.
+		Nextpeer.DeliverFromOtherPlayer("p3", "Bob", Message("crash"), true);
+		Host.Frames(2);
+		Assert.True(Play.Shows("Bob has crashed!"));
+		Assert.False(Play.Shows("Ann has crashed!"));
 	}
 
 	[Fact]
